On the framework-contract user dialog, the three date buttons can only open the shared calendar. Pressing the same button a second time does nothing, so someone who opens it by mistake gets no way to put it away from the button they just used, and it keeps taking up room on a crowded form. Pressing the button of the date that is already open should hide the calendar again, and so should the Escape key while the calendar is showing. Pressing a different date button must still switch the open calendar to that date. Escape with no calendar showing should behave as it does today.

Each of the three date handlers does the same two things: it sets calStamm38.Visible to true and stores its own number in selectedDateField, 0 for btnDatum1, 1 for btnDatum2 and 2 for btnDatum3. None of them ever looks at whether the calendar is already up, and none sets Visible to false. So a date button is a one-way switch: it can open the calendar or point it at another date, but it cannot take it away again.

The information needed for a toggle is already there. When the calendar is visible, selectedDateField says which button it was opened for or last pointed at, so a press is a request to close exactly when the calendar is visible and the stored number equals the pressed button's own number. Both conditions matter. Testing visibility alone would make btnDatum3 close a calendar opened by btnDatum1, when the user plainly wants to move on to the third date. Testing the number alone fails as well, because the field starts at 0 and the very first press of btnDatum1 would then count as a repeat.

Take btnDatum2 pressed twice from a hidden calendar. Today the first press gives Visible true and slot 1, and the second assigns the same values again, so nothing changes on screen. With the new rule the first press is the same, while the second finds the calendar visible with slot 1 and hides it. A third press opens it again for slot 1. Now take btnDatum1 followed by btnDatum3: today this ends with a visible calendar and slot 2, and it still does, because 0 does not equal 2 and the press falls through to the opening branch.

Since the decision is identical for all three buttons and differs only in the number, I put it in one private method, ToggleCalendar, and let each handler pass its slot. Repeating the condition three times would work too, but a wrong number in one copy would be easy to miss. The handlers keep their names and signatures, which matters because the designer code probably wires the click events to them by name.

For Escape I override ProcessCmdKey on the form instead of handling a key event on the calendar. The focus may well still be on the date button or in a text box when the user changes their mind, and a handler on the calendar alone would miss that key press. The override acts only on plain Escape while the calendar is visible: it hides the calendar and returns true, so the key goes no further. Everything else, including Escape with the calendar hidden and Escape combined with a modifier, goes to the base implementation as before. If the form has a cancel button assigned, the first Escape now puts the calendar away and a second one reaches that button.

One consequence is worth accepting knowingly. If a combo box has its list dropped down while the calendar is visible, Escape hides the calendar first and the list needs a second press. Hiding also leaves selectedDateField alone. Resetting it would need an extra value meaning no slot, and the visibility check already makes a stale number harmless. The comment on the field should say so, and the file header and the comment on the first handler need to mention closing as well.

The rule assumes the calendar starts hidden. If it started visible, the first press of btnDatum1 would hide it, since the field reads 0 by default. It is probably hidden at start, given that the buttons exist to show it, but the designer settings still have to be checked. Callers are unaffected: the list form creates this dialog with the parameterless constructor and then calls InitForm, and neither changes.

A test, manual or through UI automation, should pin down four things: a repeated press hides and a third shows again, for each of the three buttons; a press on a different button keeps the calendar visible and moves the slot; Escape with the calendar visible hides it without closing the dialog; and Escape with it hidden does whatever it does now. The first press of btnDatum1 on a fresh form deserves its own case, because that is where the default 0 could mislead.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog whose many labels, text boxes, combo boxes, phone-number controls and
  * spin editors are fields here. Three date buttons share one calendar control: each makes it
- * visible and records which date slot it was opened for. The caller builds the form, then calls
+ * visible and records which date slot it was opened for. Pressing the button of the slot that is
+ * already open, or Escape, hides the calendar again. The caller builds the form, then calls
  * InitForm to pass in a user name and the list form it belongs to. Until that call, the user name
  * is an empty string and the list-form reference is null.
  */
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Holds which of the three date buttons last opened the calendar: 0 for btnDatum1, 1 for
 		/// btnDatum2, 2 for btnDatum3. It starts at 0 through default field initialization, so it
-		/// reads the same as after a btnDatum1 click until another button is pressed.
+		/// reads the same as after a btnDatum1 click until another button is pressed. Hiding the
+		/// calendar leaves the value alone, so it names the open slot only while the calendar is visible.
 		/// </summary>
 		private int selectedDateField;
 
@@ -218,33 +220,59 @@
 		private RadSpinEditor spinEditor3;
 
 		/// <summary>
-		/// Shows the shared calendar and targets date slot 0. Clicking another date button only
-		/// changes the slot, because the calendar is already visible.
+		/// Shows the shared calendar for date slot 0, or hides it if it is already open for that
+		/// slot. Clicking another date button while it is visible only changes the slot.
 		/// </summary>
 		private void btnDatum1_Click(object sender, EventArgs e)
 		{
+			ToggleCalendar(0);
+		}
+
+		/// <summary>
+		/// Closes the form without doing anything with the entered values.
+		/// </summary>
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void btnDatum3_Click(object sender, EventArgs e)
+		{
+			ToggleCalendar(2);
+		}
+
+		private void btnDatum2_Click(object sender, EventArgs e)
+		{
+			ToggleCalendar(1);
+		}
+
+		/// <summary>
+		/// Hides the calendar if it is already open for the given date slot. Otherwise shows it,
+		/// or keeps it visible, and targets that slot.
+		/// </summary>
+		private void ToggleCalendar(int dateField)
+		{
+			if (calStamm38.Visible && selectedDateField == dateField)
+			{
+				calStamm38.Visible = false;
+				return;
+			}
 			calStamm38.Visible = true;
-			selectedDateField = 0;
-		}
-
-		/// <summary>
-		/// Closes the form without doing anything with the entered values.
-		/// </summary>
-		private void btnClose_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void btnDatum3_Click(object sender, EventArgs e)
-		{
-			calStamm38.Visible = true;
-			selectedDateField = 2;
-		}
-
-		private void btnDatum2_Click(object sender, EventArgs e)
-		{
-			calStamm38.Visible = true;
-			selectedDateField = 1;
+			selectedDateField = dateField;
+		}
+
+		/// <summary>
+		/// Lets Escape hide the calendar while it is visible, whichever control has the focus.
+		/// All other keys, and Escape without a visible calendar, are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && calStamm38.Visible)
+			{
+				calStamm38.Visible = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
